The messenger configuration test writes an autostart entry named "HL7Messenger" under the current user's Run key and then deletes it. If an assertion fails in between, the entry stays behind and points at a temporary test folder. If the machine already had that entry from a real installation, a passing run wipes it. The test should leave the user's autostart setting exactly as it found it.

The test `MessengerIsConfiguredRegisteredForAutostartAndItsStatusShown` calls the private `AddKey` on the config form. It opens the current user's `Software\Microsoft\Windows\CurrentVersion\Run` key and checks that "HL7Messenger" holds the messenger path inside a folder from `TestData.NewFolder()`. It then calls `DeleteKey` and checks that the value is gone. None of this is guarded. If the first `Assert.Equal` fails, xUnit ends the test there and `DeleteKey` never runs. The user's profile is then left with an autostart entry for a path in a throwaway test folder. On the passing path there is a quieter problem. A workstation where the messenger is really installed probably already has "HL7Messenger" registered, and `DeleteKey` removes it for good. Running the suite would silently turn off the real messenger's autostart.

The test cannot avoid touching the real key, because `AddKey` and `DeleteKey` are the code under test and they choose the key themselves. So the fix is to record what the value was before and restore it whatever happens. I read the Run key once at the start of the test, right after the form is fetched, and keep the old value and its kind. Keeping the kind means a value stored as an expandable string goes back as one and is not rewritten as a plain string. The two registry checks then sit in a try block. The finally block opens the key with `CreateSubKey`, which also covers the case where the key did not exist before. If there was no value before, it calls `DeleteValue` with `false`, so a missing value raises nothing. Otherwise it writes the saved value back with `SetValue` using the saved kind, and then closes the key. The existing `run` variable is declared at the top and reassigned inside the try, so the later reads stay as they are.

Every existing check stays. `AddKey` overwrites any old value, so the `Assert.Equal` still holds on a machine that already has the entry. `DeleteKey` still has to leave the value absent for `Assert.Null` to pass. The restore happens only after those checks. The activity and timer part of the test runs after the finally block and does not change.

Two examples. On a clean profile the value reads null at the start. With the fix the test runs as before and the finally block's `DeleteValue` does nothing, so nothing is left behind. Suppose instead the profile holds "HL7Messenger" set to an installed path. Today that value is gone after the test. With the fix the installed path is written back with its original kind once the delete has been checked. If `AddKey` ever stores the wrong path, the assertion still fails, but the finally block removes the test-folder entry or puts back the installed one.

Nothing outside this test changes, and the comment on the registry block now also describes the restore.

@@ -586,6 +586,11 @@
 		public void MessengerIsConfiguredRegisteredForAutostartAndItsStatusShown()
 		{
 			ConfigFrm frm = m_Forms.m_ConfigFrm;
+			// The Run key may already hold an "HL7Messenger" value from a real installation. It is
+			// read, with its kind, before the test touches it, and put back whatever the asserts do.
+			RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+			object autostart = run == null ? null : run.GetValue("HL7Messenger");
+			RegistryValueKind autostartKind = autostart == null ? RegistryValueKind.String : run.GetValueKind("HL7Messenger");
 			// A new folder holds a messenger path and a config file with an empty appSettings,
 			// which AutoConfigureMessenger fills.
 			string dir = TestData.NewFolder();
@@ -602,13 +607,27 @@
 
 			// AddKey writes the messenger's path as value "HL7Messenger" under the current user's
 			// Run key, and DeleteKey removes it. The key is opened again after the delete so the
-			// read is current.
-			Call(frm, "AddKey");
-			RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-			Assert.Equal(messenger, run.GetValue("HL7Messenger"));
-			Call(frm, "DeleteKey");
-			run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-			Assert.Null(run.GetValue("HL7Messenger"));
+			// read is current. The finally block restores the value read at the start, so a failed
+			// assert leaves no autostart entry pointing at the test folder and an existing entry is
+			// not lost to DeleteKey.
+			try
+			{
+				Call(frm, "AddKey");
+				run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+				Assert.Equal(messenger, run.GetValue("HL7Messenger"));
+				Call(frm, "DeleteKey");
+				run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+				Assert.Null(run.GetValue("HL7Messenger"));
+			}
+			finally
+			{
+				RegistryKey restore = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+				if (autostart == null)
+					restore.DeleteValue("HL7Messenger", false);
+				else
+					restore.SetValue("HL7Messenger", autostart, autostartKind);
+				restore.Close();
+			}
 
 			CActivityInfo info = new CActivityInfo();
 			info.LastUpdateTime = DateTime.Now;
